Menu items placed through ContextMenusManager can only be taken away by disposing the whole manager. An add-in feature that becomes unavailable during a session therefore leaves its items in the host's menus, or takes everyone else's items with it. We want to withdraw a single named item, or everything placed for one controller, in every menu it reached, while other items stay. A controller left with no items should be released at that point, not kept until shutdown. Shutdown should also finish cleanly when the host no longer returns a menu we placed items in.

ContextMenusManager has one way in and one way out. AddContextMenu places controls one call at a time, but the only thing that takes them away again is Dispose, which clears everything at once. For an add-in that only sets its menus up at start and tears them down at unload, that is enough. It stops being enough as soon as one feature has to leave the menus while the others stay.

The cause is in what gets recorded. The dictionary maps a ContextMenuId to a plain list of IMapInfoControl, and the controllers sit in a separate list with no link between the two. Given a controller, nothing says which controls belong to it. Given a control, nothing says which controller is behind it or what name it was placed under. StoreContextMenuInfos receives the controller and the control together and then files them apart, so the link is lost at the moment it is known.

A caller cannot easily make up for this from outside either. AddContextMenu does not hand the created controls back, and it also places an item in the map window menu whatever contextMenuId is. A caller asking for one menu therefore has an item in a second one as well. Only the manager knows about both, so the withdrawal has to live here.

I keep the dictionary keyed by menu and change what its lists hold. Each entry becomes a small private PlacedControl carrying the controller, the name and the control. The name comes from the argument AddContextMenu already has, so I do not need to rely on the host control exposing a name that reads back the same way. StoreContextMenuInfos gains that one parameter, and both of its calls pass it.

The other obvious shape is a dictionary keyed by controller, or a single flat list of placements. Either makes the lookup by controller a little shorter, but both change the order in which Dispose walks the controls, which today goes menu by menu. I see no reason to disturb teardown order for a few saved lines. The number of items is small, so scanning each menu's list costs nothing that matters.

For callers I want two forms of RemoveContextMenu. One takes a controller and a name and is the counterpart of AddContextMenu; the other takes only the controller and withdraws all its items. Matching on the name alone would be simpler to call, but nothing in the manager makes names unique across controllers, so one feature could pull out another's item by accident. Requiring the controller rules that out. Both return a bool saying whether anything matched, which lets a caller withdraw an item that may never have been placed without treating that as an error.

Take the way the tests already use the manager: one controller with a separator named MyMapSeparator and an item named CreateNamedMap, both asked for in the maps list menu. Assuming the host returns both menus, the dictionary has two keys with two controls each, and the controller list has one entry. Under the present code the only step from there is Dispose, which empties all of it.

With the new code, RemoveContextMenu(controller, "CreateNamedMap") finds one match under each key, takes both controls out of their menus, and returns true. Each list keeps its separator, so the controller is still in use and is left alone. A following RemoveContextMenu(controller, "MyMapSeparator") empties both lists, drops the controller from the controller list, disposes it, and returns true. Repeating either call finds nothing and returns false, without disposing the controller a second time.

Releasing the controller with its last item is the decision I weigh most. The manager already claims ownership: its summary says that it disposes each recorded controller. Keeping an itemless controller until shutdown would honour that, but anything the controller holds on to would stay alive with no menu item left to use it. Handing ownership back to the caller would make the rule depend on which path ran. So the last withdrawal disposes it, and the documentation says that such a controller must not be placed again. A caller who wants to swap an item and keep its controller can place the new item before withdrawing the old one.

If contextMenuId is ContextMenuId.MapWindow, both items of one AddContextMenu call land in the same list under the same name. The removal therefore has to take every match in a list, not just the first. FindAll collects them into a separate list before anything changes, which also means I never alter a list while walking it. Only the lists inside the dictionary shrink and no key is taken out, so the walk over the dictionary itself stays valid. A list left empty is harmless: a later placement in that menu appends to it, and Dispose simply has nothing to do for it.

Order matters inside the removal too. I take the control out of the host menu first and forget the record afterwards. If the host throws, the record is still there, so another call or the final Dispose can try again. The reverse order would leave a control in the menu that the manager no longer knows about, which is the very state this class exists to prevent.

The lookup in Dispose calls GetContextMenu(id) and uses Controls on the result straight away. If the host no longer returns a menu that was there when the item was placed, that is a NullReferenceException in the middle of teardown, and the other controls still waiting, along with whatever Dispose has left to do, are skipped. Withdrawal needs the same lookup and can meet the same situation at any time in a session. I put it in one helper that skips a missing menu, since there is nothing left to take the control out of, and let Dispose use it as well. For menus that are still there, Dispose makes the same Remove call in the same order.

Existing callers need no change. The add-in controller creates the manager, initializes it, places its items and disposes it, and the signatures it uses stay as they are. The new methods go through VerifyInitialized like AddContextMenu, so calling them too early gives the familiar message. A null controller or an unknown name matches nothing and yields false, because no such entry is ever recorded.

Tests should pin down the two-name case above: after the first withdrawal both separators are still present and the controller is undisposed, and after the second it is disposed exactly once, including when the manager itself is disposed later. A second controller using the same name must keep its items. A placement directly in the map window menu should lose both of its items in one call. Finally, a host that stops returning a menu should let both RemoveContextMenu and Dispose finish, with the controller still disposed.

@@ -1,7 +1,8 @@
 /*
  * Wires the add-in into the host's user interface. ContextMenusManager places command items on the
- * host's context menus and records each control under its menu id, so Dispose can remove the items
- * and dispose their controllers. MapperContextMenuController supplies the commands those items
+ * host's context menus and records each control under its menu id, so RemoveContextMenu can withdraw
+ * the items of one controller, and Dispose can remove all items and dispose their controllers.
+ * MapperContextMenuController supplies the commands those items
  * run: it captures the selected map window and opens the upload wizard, sending the user through a
  * sign-in dialog first when no one is authenticated. BackStageController adds a section to the
  * backstage add-in tab and a preferences button to the options tab, and removes both again in
@@ -25,17 +26,36 @@
     /// <summary>
     /// Owns the context-menu controls it creates and the controllers behind them; disposing the
     /// manager removes the controls from the host menus and disposes each recorded controller.
+    /// Single items can be withdrawn earlier with RemoveContextMenu.
     /// </summary>
     public class ContextMenusManager : IDisposable
     {
         /// <summary>
-        /// Every control this manager placed, grouped by the menu it went into, so Dispose can look
-        /// up each menu again and remove its controls.
-        /// </summary>
-        private readonly Dictionary<ContextMenuId, List<IMapInfoControl>> _internalDictionary = new Dictionary<ContextMenuId, List<IMapInfoControl>>();
+        /// A control in a host menu, together with the controller and name it was placed for, so
+        /// that it can be found again when only those are known.
+        /// </summary>
+        private sealed class PlacedControl
+        {
+            public PlacedControl(IContextMenuController controller, string name, IMapInfoControl control)
+            {
+                Controller = controller;
+                Name = name;
+                Control = control;
+            }
+
+            public IContextMenuController Controller { get; }
+            public string Name { get; }
+            public IMapInfoControl Control { get; }
+        }
+
+        /// <summary>
+        /// Every control this manager placed, grouped by the menu it went into, so each menu can be
+        /// looked up again to remove its controls. A list may be empty after RemoveContextMenu.
+        /// </summary>
+        private readonly Dictionary<ContextMenuId, List<PlacedControl>> _internalDictionary = new Dictionary<ContextMenuId, List<PlacedControl>>();
         /// <summary>
         /// Each controller appears once, however many menu items use it, so Dispose disposes it
-        /// only once.
+        /// only once. A controller leaves the list when its last item is withdrawn.
         /// </summary>
         private readonly List<IContextMenuController> _contextMenuControllers = new List<IContextMenuController>();
 
@@ -105,7 +125,7 @@
                 contextMenu.Controls.Add(mapInfoControl);
                 // The control is recorded only after it has been added, so the dictionary lists
                 // just the controls that are really in a menu.
-                StoreContextMenuInfos(contextMenuController, contextMenuId, mapInfoControl);
+                StoreContextMenuInfos(contextMenuController, contextMenuId, name, mapInfoControl);
             }
 
             // This item goes into the map window menu whatever contextMenuId is, and it uses the
@@ -122,16 +142,73 @@
                     mapContextMenuItem.ToolTip = new MapInfoRibbonToolTip { ToolTipText = Resources.ContextMenuItem_ToolTip_Text, ShowSimpleToolTip = true };
                 }
                 mapContextMenu.Controls.Add(mapContextMenuControl);
-                StoreContextMenuInfos(contextMenuController, ContextMenuId.MapWindow,mapContextMenuControl);
-            }
-        }
-
-        /// <summary>
-        /// Records a controller and a control for cleanup. The first control stored for a menu id
-        /// creates that id's list, and later ones are appended to it.
-        /// </summary>
-        private void StoreContextMenuInfos(IContextMenuController contextMenuController, ContextMenuId contextMenuId, IMapInfoControl mapInfoControl)
-        {
+                StoreContextMenuInfos(contextMenuController, ContextMenuId.MapWindow, name, mapContextMenuControl);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the items placed for this controller under this name from every menu they went
+        /// into. Returns false when there are none. A controller left without items is disposed and
+        /// must not be placed again.
+        /// </summary>
+        public bool RemoveContextMenu(IContextMenuController contextMenuController, string name)
+        {
+            VerifyInitialized();
+            return RemovePlacedControls(contextMenuController, placed => placed.Name == name);
+        }
+
+        /// <summary>
+        /// Withdraws every item placed for this controller, whatever its name, and disposes the
+        /// controller. Returns false when it has no items.
+        /// </summary>
+        public bool RemoveContextMenu(IContextMenuController contextMenuController)
+        {
+            VerifyInitialized();
+            return RemovePlacedControls(contextMenuController, placed => true);
+        }
+
+        private bool RemovePlacedControls(IContextMenuController contextMenuController, Predicate<PlacedControl> isWanted)
+        {
+            var removedAny = false;
+            var isStillUsed = false;
+            foreach (var entry in _internalDictionary)
+            {
+                var matches = entry.Value.FindAll(placed => placed.Controller == contextMenuController && isWanted(placed));
+                foreach (var match in matches)
+                {
+                    // The record goes only after the control has left the menu, so a failed removal
+                    // can still be repeated by Dispose.
+                    RemoveFromMenu(entry.Key, match.Control);
+                    entry.Value.Remove(match);
+                    removedAny = true;
+                }
+                isStillUsed |= entry.Value.Exists(placed => placed.Controller == contextMenuController);
+            }
+
+            if (removedAny && !isStillUsed)
+            {
+                _contextMenuControllers.Remove(contextMenuController);
+                contextMenuController.Dispose();
+            }
+            return removedAny;
+        }
+
+        /// <summary>
+        /// A menu that the host no longer returns is skipped; there is nothing left to remove the
+        /// control from.
+        /// </summary>
+        private void RemoveFromMenu(ContextMenuId contextMenuId, IMapInfoControl mapInfoControl)
+        {
+            _mapInfoApplication.ContextMenus.GetContextMenu(contextMenuId)?.Controls.Remove(mapInfoControl);
+        }
+
+        /// <summary>
+        /// Records a controller and a named control for cleanup. The first control stored for a menu
+        /// id creates that id's list, and later ones are appended to it.
+        /// </summary>
+        private void StoreContextMenuInfos(IContextMenuController contextMenuController, ContextMenuId contextMenuId, string name, IMapInfoControl mapInfoControl)
+        {
+            var placedControl = new PlacedControl(contextMenuController, name, mapInfoControl);
             // Needed because AddContextMenu calls this twice with the same controller, once for
             // each menu.
             if (!_contextMenuControllers.Contains(contextMenuController))
@@ -141,11 +218,11 @@
 
             if (_internalDictionary.ContainsKey(contextMenuId))
             {
-                _internalDictionary[contextMenuId].Add(mapInfoControl);
+                _internalDictionary[contextMenuId].Add(placedControl);
             }
             else
             {
-                var controlList = new List<IMapInfoControl> { mapInfoControl };
+                var controlList = new List<PlacedControl> { placedControl };
                 _internalDictionary.Add(contextMenuId, controlList);
             }
         }
@@ -177,9 +254,9 @@
                 {
                     foreach (var id in _internalDictionary.Keys)
                     {
-                        foreach (var ctrl in _internalDictionary[id])
+                        foreach (var placedControl in _internalDictionary[id])
                         {
-                            _mapInfoApplication.ContextMenus.GetContextMenu(id).Controls.Remove(ctrl);
+                            RemoveFromMenu(id, placedControl.Control);
                         }
                     }
                     // The dictionary is cleared only after every control has been removed from its
